Binding a secUpdateModel does not fully replace its state. When a model that already holds one update record is bound to another record, any value the new record leaves empty (name, script, dates, result, error flag, module key) keeps the old record's value. If the new record has no module loaded, the old module link and its name also survive. Copying one model into another drops the module link and display-text overrides. A model can then describe a mix of two records and save the wrong module. Binding should make the model mirror its source exactly.

The model has two Bind overloads, and neither makes the model an exact image of its source. Bind(secUpdate) copies VersionID and GuidUpdate directly. Every other field is guarded by a check like `if(businessObject.VersionName != null)`, so a null on the business object leaves whatever the model already held. The comment above those lines says so openly: "nulls keep the model's earlier values." The module block behaves the same way. FksecModule and FksecModuleText change only when secModule is loaded, and otherwise "both Fk values stay unchanged".

On a freshly constructed model this does no harm, because every guarded field starts out null. The controller probably binds new models almost everywhere. But Bind is public and reusable, and nothing in it says it only merges. Rebinding an existing model is where the trouble starts.

Take a model bound to record A, with VersionName "1.0 init", a CreatedDate, and a loaded secModule whose Name is "Core". Rebind it to record B, whose VersionName, CreatedDate and GuidModule are null and whose secModule is not loaded. Today the model still reports VersionName "1.0 init", A's date, FksecModule equal to A's module key, and FksecModuleText "Core". GetBusinessObject then sees FksecModule set and attaches a secModule stub carrying A's key to what should be B. Saving that object would move B under A's module. After the fix the same rebind gives VersionName null, CreatedDate null, FksecModule null and FksecModuleText null, and GetBusinessObject attaches no module stub.

The display overrides cause a quieter version of the same problem. VersionIDText and ExecutionWithErrorText return _VersionIDText and _ExecutionWithErrorText whenever those are non-empty. So an override set for record A keeps hiding record B's VersionID after a rebind. Bind(secUpdate) should clear both overrides first, so the Text getters fall back to the freshly bound typed values.

Bind(secUpdateModel) has the opposite gap. It copies the stored columns but, by its own doc comment, not FksecModule, FksecModuleText or the overrides. A model that carries its module only through FksecModule, which is how Bind(secUpdate) fills it from a loaded module, gives a copy with no module link and no module name. Take a source with GuidModule null, FksecModule set to some key and FksecModuleText "Core". Today the copy has FksecModule null, and its GetBusinessObject builds an object with no secModule at all. After the fix the copy keeps the key and the text, and GetBusinessObject produces the same stub as the source.

I considered keeping the merge behaviour and adding a separate "reset" step that callers must run first. That pushes the burden onto every caller, and the file's header describes Bind as filling the model from a loaded object, not patching it. Making the assignments unconditional is the direct cure. It also costs nothing for fresh models, since writing null over null changes nothing. So the controller paths that bind a newly built model, and GetAll, see what they see today, except that FksecModule now takes GuidModule when no module is loaded.

For the missing module, the sensible fallback is what GetBusinessObject already assumes. When secModule is not loaded, FksecModule takes businessObject.GuidModule, because GetBusinessObject treats GuidModule as the key whenever FksecModule is empty. FksecModuleText becomes null, because no name is known. I choose null rather than "" so that a fresh model bound to an object without a module keeps today's null text. The loaded-module branch stays as it is, still giving "" for a module whose Name is null.

A few edge cases need care. The business object's CreatedDate and UpdatedDate may be non-nullable on the entity, in which case the old `!= null` test was always true. The unconditional assignment then behaves identically. The assignments keep the same types the guarded ones already used, so nothing new has to convert. VersionID and GuidUpdate were already copied unconditionally and are untouched. I leave GetBusinessObject's habit of filling FksecModule from GuidModule alone; that is a separate matter from binding.

Three comments have to follow the code. The header's description of Bind(secUpdateModel) must now say it copies every value. The doc comment on that overload must stop promising to skip the Fk values and overrides. The inline comments in Bind(secUpdate) about nulls keeping earlier values and Fk values staying unchanged must describe the new behaviour.

A test should bind a model to a fully populated object with a loaded module, then rebind it to a sparse object with no module. It should assert that every nullable field, FksecModule and FksecModuleText come back null, and that VersionIDText shows the new VersionID even though an override was set before. A second test should copy a model whose only module reference is FksecModule and check that the copy's GetBusinessObject attaches a secModule with that key. A third should confirm that a fresh model bound to an object without a module still ends with null FksecModuleText.

@@ -2,8 +2,9 @@
  * Maps one update record between the API model and the secUpdate business object, which links to a
  * secModule. Bind(secUpdate) fills the model from a loaded object and takes the module's key and
  * name into FksecModule and FksecModuleText. GetBusinessObject builds a new object with trimmed
- * strings and a key-only secModule stub. Bind(secUpdateModel) copies stored values from another
- * model, and the Text properties pair display text with typed values.
+ * strings and a key-only secModule stub. Bind(secUpdateModel) copies every value from another
+ * model, and the Text properties pair display text with typed values. Both Bind overloads replace
+ * the model's whole state, so a rebound model keeps nothing of its previous source.
  */
 using SOLLAVO.Core.Api.Models;
 using System;
@@ -141,8 +142,8 @@
 
 
 		/// <summary>
-		/// Copies the stored values, GuidModule included, but not FksecModule, FksecModuleText or
-		/// the override texts.
+		/// Copies every value of the other model: the stored values, GuidModule, FksecModule,
+		/// FksecModuleText and the override texts.
 		/// </summary>
 		public void Bind(secUpdateModel model)
 		{
@@ -155,6 +156,10 @@
 			ExecutionWithError = model.ExecutionWithError;
 			UpdatedDate = model.UpdatedDate;
 			GuidModule = model.GuidModule;
+			FksecModule = model.FksecModule;
+			FksecModuleText = model.FksecModuleText;
+			_VersionIDText = model._VersionIDText;
+			_ExecutionWithErrorText = model._ExecutionWithErrorText;
 		}
 
 		public secUpdate GetBusinessObject()
@@ -196,31 +201,32 @@
 		public void Bind(secUpdate businessObject)
 		{
 			this.BusinessObjectObject = businessObject;
+			// Every value is taken from the object, nulls included, so rebinding a model to another
+			// record leaves nothing of the previous one behind; the display overrides are dropped so
+			// the Text properties show the newly bound values.
+			_VersionIDText = null;
+			_ExecutionWithErrorText = null;
 			GuidUpdate = businessObject.GuidUpdate;
-			// VersionID is copied as is, while the nullable values below overwrite only when the
-			// object has one, so nulls keep the model's earlier values.
 			VersionID = businessObject.VersionID;
-			if(businessObject.VersionName != null)
-			    VersionName = businessObject.VersionName;
-			if(businessObject.ScriptSQL != null)
-			    ScriptSQL = businessObject.ScriptSQL;
-			if(businessObject.CreatedDate != null)
-			    CreatedDate = businessObject.CreatedDate;
-			if(businessObject.ExecutionResult != null)
-			    ExecutionResult = businessObject.ExecutionResult;
-			if(businessObject.ExecutionWithError != null)
-			    ExecutionWithError = businessObject.ExecutionWithError;
-			if(businessObject.UpdatedDate != null)
-			    UpdatedDate = businessObject.UpdatedDate;
-			if(businessObject.GuidModule != null)
-			    GuidModule = businessObject.GuidModule;
+			VersionName = businessObject.VersionName;
+			ScriptSQL = businessObject.ScriptSQL;
+			CreatedDate = businessObject.CreatedDate;
+			ExecutionResult = businessObject.ExecutionResult;
+			ExecutionWithError = businessObject.ExecutionWithError;
+			UpdatedDate = businessObject.UpdatedDate;
+			GuidModule = businessObject.GuidModule;
 			if (businessObject.secModule != null)
             {
-				// The display text is the module's Name, or an empty string when the name is null;
-				// without a loaded module both Fk values stay unchanged.
+				// The display text is the module's Name, or an empty string when the name is null.
 				FksecModuleText = businessObject.secModule.Name == null ? "" : businessObject.secModule.Name.ToString();
 				FksecModule = businessObject.secModule.GuidModule;
 			}
+			else
+			{
+				// Without a loaded module the key falls back to the join key and no name is known.
+				FksecModuleText = null;
+				FksecModule = businessObject.GuidModule;
+			}
 		}
 	}
 }
